Auto-upgrading a wing stops as soon as the selected material runs out, even when the player still owns one of the other upgrade materials shown in the window. The player then has to click the other material and start auto mode again, often several times in one session. Auto mode should keep going with another material the player still owns, and stop only when none of the shown materials is left. Single manual upgrades should behave as they do now. The switch should also be possible to turn off, so a player who wants auto mode limited to one material can keep that.

Today every upgrade attempt goes through TryToUp. After the permanent-wing and max-level checks, it reads the owned count of CurSelectUpGood through MainPlayer.GetSameGoodsNum. If the count is above zero it sends MSGC2S_WING_LEVELUP with that goods ID as nStuffID. Otherwise it calls StopAuto and ShowNoGoodTip for the selected ID. In auto mode, TryAutoUp sends the first request right away. Each later request is armed by FixedUpdate when RefreshUI is set and fired by AutoTime, and each of those goes through the same check. So the loop ends the first time the selected material reaches zero.

That is where the gap lies. The window always has three material slots, filled from the wingConfig list, and AutoSelectOne already prefers the last slot that has stock. A player who starts auto mode with the last slot selected and a few of those items will burn through them and then hit the "no goods" tip. This happens even with dozens of a cheaper material in slot 1. Nothing is wrong with the individual request; the loop just gives up too early.

What I want is narrow. When auto mode finds the selected material at zero, it should look through the other slots for one the player still owns. If it finds one, it selects it the way a click would, with highlights and use label, and sends the request with that ID instead. Only when no slot has stock does it stop with the same tip as today. A manual single attempt, where nowIsAuto is false, keeps its current behaviour, so a player who clicks once with an empty material still gets the tip for that material.

Selecting a material currently happens in two places with the same four steps. AutoSelectOne and the else branch of ClickUpGood both assign CurSelectUpGood, call SetSelect on all three slots, look up the GoodsData, and rewrite labUseTip with string 501744 when the lookup succeeds. The fallback needs exactly that sequence a third time. Copying it again would give three places to keep in sync, so I pull it into one private helper and call it from all three spots. The helper keeps the existing rule that the label only changes when GetGoods returns data. In AutoSelectOne, where CurSelectUpGood may still be 0 after the scan, it behaves exactly as the inline code did.

For the search I need a second helper that returns the goods ID of another owned material, or 0 when there is none. I scan from slot 2 down to slot 0, the same direction AutoSelectOne uses, so the fallback prefers the same slots the window would have picked on opening. I skip IDs of 0 and the currently selected ID, and I skip slots whose game object is inactive. ShowUI deactivates slots past the config count, and auto mode should never pick a material the player cannot see on screen.

For the owned count I deliberately use MainPlayer.GetSameGoodsNum rather than the slot's GethaveNum. TryToUp already decides with GetSameGoodsNum. The slot counts are refreshed only in RefreshUpGoodsNum, which FixedUpdate calls when RefreshUI is set, so the slot values are probably a step behind the player's bag. Using the same source as the send check keeps the two decisions consistent. Unlike AutoSelectOne, there is no exception for slot 0 here. AutoSelectOne picks slot 0 even with nothing owned so that something is selected. The fallback exists only to keep sending, so a material with zero stock is never a valid answer.

The option is a public static bool, on by default, next to the other statics such as wantOpenSpecial and HaveUpRedTip. A static fits how this window already takes outside settings, and any other panel or settings screen can flip it without a reference to the instance. When it is false, TryToUp takes exactly the old path. I do not persist it anywhere; that would touch saved data, and nothing here asks for it.

Inside TryToUp the change stays small. After nowNum is read, I check whether it is 0, nowIsAuto is true and the option is on. If so, I ask for another owned material. When one is found I select it through the helper and re-read nowNum for the new CurSelectUpGood. Then the existing branch runs unchanged: a positive count sends with the now-current ID, a zero count stops auto mode and shows the no-goods tip. If no alternative exists, CurSelectUpGood is untouched, so the tip names the same material it names today.

A worked case: the slots hold materials A, B and C, and the player owns 0 of A, 5 of B and 1 of C. AutoSelectOne selects C. The player starts auto mode, TryToUp sends with nStuffID = C, and after the refresh AutoTime calls TryToUp again with GetSameGoodsNum(C) = 0. Under the present lines this calls StopAuto and ShowNoGoodTip for C, and the loop ends with 5 B unused. Under the new lines the fallback scans slot 2 (C, the current selection, skipped), then slot 1 (B, 5 owned). It selects B, updates the highlights and label, and sends with nStuffID = B. Four more rounds follow. On the next one, B is at 0, slot 2 has C at 0, and slot 0 has A at 0. The search returns 0, and auto mode stops with the tip for B, the material that just ran out.

A second case shows manual mode is unaffected. With the same bag after C is used up, a single click on the upgrade button runs TryToUp with nowIsAuto false. The fallback condition fails, nowNum stays 0, and the player sees the no-goods tip for C, as now. The same holds with the option off during auto mode. The first empty check stops the loop exactly as the present lines do.

Edge cases: if CurSelectUpGood is 0, which happens when no slot had an ID, GetSameGoodsNum(0) is probably 0. The fallback then looks for any owned material, which is harmless and even helpful. If two slots held the same ID, the second is skipped as "current", which is correct because its count is the same. The permanent-wing and max-level checks come first and are untouched, so switching materials can never bypass them. The switch also does not change the timing. AutoTime still fires one request per refresh, and the new request waits for RefreshUI like any other.

The TryToUp summary says the checks require "at least one of the selected material owned" and that each failure stops auto mode. That becomes false for auto mode, so I rewrite it to describe the switch and when the stop still happens. The AutoSelectOne summary still holds, including the note about the use label, because the helper keeps that rule. The ClickUpGood summary also still describes what happens.

A test should pin down several things. A manual TryToUp with an empty selected material still shows the tip and sends nothing. In auto mode with the selected material empty and another slot stocked, the request carries the other slot's ID and the selection moves to it. With every slot empty, auto mode stops and the tip names the previously selected material. With the option off, auto mode stops at the first empty material, as it does now.

@@ -73,6 +73,12 @@
     public static bool HaveUpRedTip = false;
 
     /// <summary>
+    /// When true, auto mode that finds the selected material used up switches to another shown
+    /// material that is still owned instead of stopping. Single manual attempts are not affected.
+    /// </summary>
+    public static bool AutoSwitchUpGood = true;
+
+    /// <summary>
     /// The order of steps matters. InitComponent caches the references the later steps use.
     /// StopAuto clears any auto state left from an earlier opening. ShowUI sets CurSelectUpGood to
     /// 0 before AutoSelectOne picks a material.
@@ -183,15 +189,7 @@
                 break;
             }
         }
-        for (int i = 0; i < 3; i++)
-        {
-            itemCosts[i].SetSelect(CurSelectUpGood);
-        }
-        GoodsData goodnow = UnitySingleton<GoodsManager>.Instance.GetGoods((int)CurSelectUpGood);
-        if (goodnow != null)
-        {
-            labUseTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501744), goodnow.GetName());
-        }
+        SelectUpGood(CurSelectUpGood);
     }
 
     void ShowMyUpInfo(Goods gs)
@@ -266,17 +264,53 @@
         }
         else
         {
-            CurSelectUpGood = goodid;
-            for (int i = 0; i < 3; i++)
-            {
-                itemCosts[i].SetSelect(CurSelectUpGood);
-            }
-            GoodsData goodnow = UnitySingleton<GoodsManager>.Instance.GetGoods((int)CurSelectUpGood);
-            if (goodnow != null)
-            {
-                labUseTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501744), goodnow.GetName());
-            }
-        }
+            SelectUpGood(goodid);
+        }
+    }
+
+    /// <summary>
+    /// Makes goodid the selected material, updates all three highlights and rewrites the use label
+    /// when GetGoods returns data.
+    /// </summary>
+    void SelectUpGood(uint goodid)
+    {
+        CurSelectUpGood = goodid;
+        for (int i = 0; i < 3; i++)
+        {
+            itemCosts[i].SetSelect(CurSelectUpGood);
+        }
+        GoodsData goodnow = UnitySingleton<GoodsManager>.Instance.GetGoods((int)CurSelectUpGood);
+        if (goodnow != null)
+        {
+            labUseTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501744), goodnow.GetName());
+        }
+    }
+
+    /// <summary>
+    /// Scans the shown slots from last to first, like AutoSelectOne, and returns the goods ID of the
+    /// first one that differs from the selected material and is still owned according to the
+    /// player's bag. Inactive slots and slots without an ID are skipped. Returns 0 when no such
+    /// material exists.
+    /// </summary>
+    uint FindOtherOwnedUpGood()
+    {
+        for (int i = 2; i >= 0; i--)
+        {
+            if (!itemCosts[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            uint goodid = itemCosts[i].GetUpGoodID();
+            if (goodid == 0 || goodid == CurSelectUpGood)
+            {
+                continue;
+            }
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)goodid) > 0)
+            {
+                return goodid;
+            }
+        }
+        return 0;
     }
 
     void RefreshUpGoodsNum()
@@ -302,8 +336,10 @@
 
     /// <summary>
     /// Checks run in order: a permanent wing, not yet at maximum, and at least one of the selected
-    /// material owned. Each failure stops auto mode, which ends the loop. Only the request is sent
-    /// here; the shown level and counts change when RefreshUI is set.
+    /// material owned. In auto mode with AutoSwitchUpGood set, an empty selected material is first
+    /// replaced by another shown material that is still owned, and the request uses that one. Each
+    /// remaining failure stops auto mode, which ends the loop. Only the request is sent here; the
+    /// shown level and counts change when RefreshUI is set.
     /// </summary>
     public void TryToUp()
     {
@@ -320,6 +356,16 @@
             return;
         }
         UInt32 nowNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)CurSelectUpGood);
+        if (nowNum == 0 && nowIsAuto && AutoSwitchUpGood)
+        {
+            // Keep auto mode going with another material instead of stopping at the first empty one.
+            uint otherGood = FindOtherOwnedUpGood();
+            if (otherGood != 0)
+            {
+                SelectUpGood(otherGood);
+                nowNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)CurSelectUpGood);
+            }
+        }
         if (nowNum > 0)
         {
             MSGC2S_WING_LEVELUP msg = new MSGC2S_WING_LEVELUP();
